The item pickup and unlock trigger scale tweens always aim at a fixed absolute size (1.2 or 1.5 on every axis), whatever size the object already has. An object authored at a scale other than one jumps to the wrong size when it pops. A trigger at scale 2 even shrinks. The pop should enlarge each object relative to its own scale, and unit-scale objects should look exactly as they do now.

Both tweener helpers pass `Vector3.one * targetScale` to `DOScale`. The unlock helper uses `unlockTriggerParams.targetScale` in the same way. That value is an absolute local scale, not a factor. The start of a DOScale tween is whatever scale the transform has when it first plays. Its end is this fixed vector. The tweens are paused and not auto-killed so callers can replay them, which means every replay goes back to the same absolute size.

The helper is used on pickup roots in the BBQ, on game items, and on the waste container, all with their own transforms. Some of these objects are probably not at unit scale. Take an item at localScale (0.5, 0.5, 0.5) with the default targetScale of 1.2. Today it tweens to (1.2, 1.2, 1.2), which is 2.4 times its real size. With a relative target it tweens to (0.6, 0.6, 0.6). For the unlock trigger, a transform at scale 2 with the default 1.5 today tweens down to (1.5, 1.5, 1.5), so the "pop" is a shrink. Relative to its own scale it goes to (3, 3, 3). An object at unit scale gets (1.2, 1.2, 1.2) or (1.5, 1.5, 1.5) in both versions, so unit-scale content does not change.

I read the base from `transform.localScale` when the tweener is set up. That matches the tween's own start value in the normal case, and it is multiplied by the same configured factor as before. The field keeps its name and default, so the asset data stays valid. I do not pass a per-call base scale as a parameter. That would change the method signatures every caller relies on, and the transform already carries the information.

One edge case needs care. A transform collapsed to zero scale at setup, for example something spawned hidden, would get a zero target, and the tween would do nothing. Today such an object pops to the configured absolute size. To keep that case working, the shared base-scale lookup falls back to `Vector3.one` when `localScale == Vector3.zero`. Unity's approximate equality also treats a near-zero scale as zero. A scale with only one axis at zero is not caught by this check and stays relative. That is acceptable because the object is invisible either way. Putting the lookup in one private static method keeps the item and unlock helpers consistent. I also reword the comment above the unlock tween so it describes the factor as relative.

A test should set up each helper on transforms at scale 1, 0.5, 2 and zero. It should check the tween's end value in each case: targetScale for scale 1, the scale times targetScale for 0.5 and 2, and targetScale again for zero. It should also confirm that a null transform still returns null.

@@ -60,13 +60,29 @@
         {
             return null;
         }
-        var tweener = transform.DOScale(Vector3.one * targetScale, pickTweenDuration);
+        // The target is relative to the transform's scale at setup, so an object authored at a
+        // non-unit scale grows by targetScale instead of snapping to an absolute size.
+        var tweener = transform.DOScale(GetTweenBaseScale(transform) * targetScale, pickTweenDuration);
         tweener.SetEase(pickCurve);
         // The tween is paused and kept alive after it completes, so the caller can restart it
         // instead of making a new one.
         tweener.Pause();
         tweener.SetAutoKill(false);
         return tweener;
+    }
+
+    /// <summary>
+    /// The scale a pop tween multiplies. A transform collapsed to zero scale would otherwise get
+    /// a zero target and never show, so it falls back to a unit scale.
+    /// </summary>
+    private static Vector3 GetTweenBaseScale(Transform transform)
+    {
+        Vector3 baseScale = transform.localScale;
+        if (baseScale == Vector3.zero)
+        {
+            return Vector3.one;
+        }
+        return baseScale;
     }
 
     [System.Serializable]
@@ -107,9 +123,9 @@
         {
             return null;
         }
-        // It scales to the unlock trigger's own size and duration, not the item pickup values
-        // above.
-        Tweener tweener = transform.DOScale(Vector3.one * unlockTriggerParams.targetScale,
+        // It scales by the unlock trigger's own factor and duration, not the item pickup values
+        // above, relative to the transform's scale at setup.
+        Tweener tweener = transform.DOScale(GetTweenBaseScale(transform) * unlockTriggerParams.targetScale,
             unlockTriggerParams.tweenDuration);
         tweener.SetEase(unlockTriggerParams.tweenCurve);
         tweener.Pause();
